Today the access token is only renewed once its full lifetime has passed: the age check compares against ExpiresIn exactly. A token that is a second short of expiry passes the check and is then sent with a request that may arrive after it has expired, so the call fails even though validation just said the token was fine. We want to be able to renew a configurable amount of time before the stored expiry. The default must keep today's behaviour. A margin as long as or longer than a short token's lifetime must not cause a renewal on every check.

ValidateAccessToken returns false when no access token is stored. Otherwise it decides whether to renew with one comparison: the seconds since TokenCreated, taken from System.DateTime.Now, against ExpiresIn, using greater-or-equal. When the comparison holds, it posts the refresh token to the OAuth2 endpoint, copies the returned values into one loaded settings instance, resets TokenCreated and saves. When it does not hold, it returns true. The header comment and the inline example both describe this: a token created 3600 seconds ago with ExpiresIn 3600 is renewed.

The weakness is the boundary. Validation runs just before a request. The repository that talks to the API checks ValidateAccessToken first and then builds URLs from CurrentSettings. A token 3599 seconds old with ExpiresIn 3600 passes validation, but the request it goes out with needs time to travel and be handled. By the time the server looks at it, the token may be past its lifetime. There is no way to tell the repository to treat a token as due a little early, so every caller inherits this race.

I want an option on the repository, not on the stored settings. BrabenorSettings lives in the dynamic data store, and adding a field there changes a stored shape that existing records depend on. The margin is a property of how this process wants to behave, not of the token the server issued. So I add a virtual RenewalMargin property of type TimeSpan to BrabenorSettingsRepository, backed by a private field that starts at TimeSpan.Zero. With zero, the comparison is exactly today's, so nobody who ignores the option sees a difference.

The code suggests one obvious alternative: ask the token endpoint for a longer lifetime, or tweak ExpiresIn when the response is saved, for example by storing expiresIn minus some seconds. I reject that. It would change what is stored compared to what the server sent. It would also move the clock for every reader of the settings, and it would only take effect after the next renewal, not for the token already stored. Applying the margin at the moment of comparison leaves the stored values honest and works on the current token right away.

A negative margin makes no sense; it would mean renewing after expiry. The property setter therefore rejects it with an ArgumentOutOfRangeException through a small private static check. That way a misconfiguration shows up where the value is assigned, not as puzzling token failures later. Zero and positive values are accepted.

The next question is a margin that is as long as the token's lifetime or longer. If ExpiresIn is 60 and someone sets a five-minute margin, a plain subtraction gives 60 − 300 = −240. Every age is at least −240, so every call to ValidateAccessToken would post to the token endpoint. That is a renewal storm the option must not cause. I cap the effective margin at half the lifetime: Math.Min of the margin in seconds and expiresIn / 2.0. Half is a simple, predictable limit. It still renews well ahead of expiry, and it guarantees each fresh token is used for at least half its lifetime before the next renewal.

Tokens without a positive lifetime need their own answer. When ExpiresIn is zero or negative, the effective margin is zero, so the comparison becomes age >= ExpiresIn, exactly as today. For any token created in the past that means renewing, as it does now. The cap and the zero case live in a protected virtual GetEffectiveRenewalMarginSeconds(long expiresIn), so a subclass can choose another policy, the same way the test subclass already overrides SaveSettings.

The decision itself moves into a public virtual IsAccessTokenDue(BrabenorSettings settings). It computes the age from System.DateTime.Now and TokenCreated, as the current line does, and compares it with greater-or-equal against settings.ExpiresIn minus the effective margin. ValidateAccessToken calls it with this.CurrentSettings. Because the method receives one settings instance, TokenCreated and ExpiresIn now come from a single store load instead of two separate CurrentSettings reads. That also means the two values in the comparison cannot come from different records if a save happens in between. Making it public lets the admin side ask whether a renewal is due without triggering one.

Some values. With the default zero margin and ExpiresIn 3600: at age 3599 the current code compares 3599 >= 3600 and does not renew, and the new code compares 3599 >= 3600 − 0 and does not renew either. At age 3600 both renew. With a 60-second margin: at age 3539 the new code compares 3539 >= 3540 and does not renew; at age 3540 it renews. At age 3599, where the current code would send the nearly expired token, the new code has already renewed. With ExpiresIn 60 and a 300-second margin, the effective margin is min(300, 30) = 30, so renewal happens from age 30 onward, not on every call.

The rest of ValidateAccessToken stays as it is: the request to the token endpoint, the decoding, the reset of TokenCreated and the return value of SaveSettings. After a renewal, TokenCreated is set to now, so the age starts again from zero and the margin applies to the new token's ExpiresIn. The empty-token check still comes first, so a blank record never reaches IsAccessTokenDue. The inline example comment is rewritten to cover both the zero-margin case it states today and the 60-second case. The header comment now says the comparison subtracts an optional margin capped at half the lifetime, and that renewal happens when the token has expired or falls inside that margin.

Nothing else in the class needs to change. CurrentSettings, LoadSettings and SaveSettings work as before. No constructor is added: the portal gets the repository through Injected<>, and an extra constructor taking a TimeSpan could lead the container to pick a constructor it cannot satisfy. Whoever wants a margin sets the property on the instance they get. The existing test subclass, which only overrides SaveSettings, still compiles and still sees a failed save reported as false.

Tests should pin down several things. With the default margin, a token exactly ExpiresIn seconds old is due and one a second younger is not. With a 60-second margin and ExpiresIn 3600, a token 3540 seconds old is due and one 3539 seconds old is not. A margin larger than the lifetime is capped at half of it, so ExpiresIn 60 with a 300-second margin is due at age 30 and not at age 29. A token with ExpiresIn zero is due. Assigning a negative TimeSpan throws ArgumentOutOfRangeException. Since IsAccessTokenDue takes the settings as an argument, these cases can run on hand-built BrabenorSettings instances without touching the store or the network. Age-based cases near a boundary should leave a second of slack, because the method reads the clock itself.

@@ -3,8 +3,9 @@
  * once it has expired. Reading CurrentSettings goes to the store every time through LoadSettings,
  * which returns the first stored record or creates and saves an empty one. SaveSettings writes
  * under the Id of the record already in the store. ValidateAccessToken compares the token's age
- * with ExpiresIn. When the token has expired, it posts the refresh token to the OAuth2 endpoint
- * and saves the returned values through SaveSettings.
+ * with ExpiresIn, less an optional RenewalMargin capped at half the token's lifetime. When the
+ * token has expired or falls inside that margin, it posts the refresh token to the OAuth2
+ * endpoint and saves the returned values through SaveSettings.
  */
 using EPiServer.Data.Dynamic;
 using Brabenor.Episerver.Integration.Helpers;
@@ -18,6 +19,24 @@
     public class BrabenorSettingsRepository
     {
         private BrabenorSettings _currentSettings;
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
+
+        // How long before the stored expiry the access token is renewed. Zero, the default, renews
+        // only once the token has fully expired. Renewing a little early avoids sending a token
+        // that expires while the request is on its way. Negative margins are rejected.
+        public virtual TimeSpan RenewalMargin
+        {
+            get { return this._renewalMargin; }
+            set { this._renewalMargin = CheckRenewalMargin(value); }
+        }
+
+        private static TimeSpan CheckRenewalMargin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin", "The renewal margin cannot be negative.");
+
+            return margin;
+        }
 
         public virtual BrabenorSettings CurrentSettings
         {
@@ -72,9 +91,10 @@
             if (string.IsNullOrEmpty(this.CurrentSettings.AccessToken))
                 return false;
 
-            // Example: a token created 3600 seconds ago with ExpiresIn 3600 triggers renewal,
-            // because the comparison is greater-or-equal.
-            if (System.DateTime.Now.Subtract(this.CurrentSettings.TokenCreated).TotalSeconds >= this.CurrentSettings.ExpiresIn)
+            // Example: with the default zero margin, a token created 3600 seconds ago with
+            // ExpiresIn 3600 triggers renewal, because the comparison is greater-or-equal. With a
+            // 60 second margin the same token is renewed from an age of 3540 seconds.
+            if (this.IsAccessTokenDue(this.CurrentSettings))
             {
                 byte[] response;
                 using (System.Net.WebClient client = new System.Net.WebClient())
@@ -112,5 +132,23 @@
             // Without a renewal, the result is true whenever an access token is present.
             return true;
         }
+
+        // The margin actually applied to a token that lives expiresIn seconds. It is capped at
+        // half the lifetime so that a short-lived token is not renewed on every check, and it is
+        // zero for a token without a positive lifetime.
+        protected virtual double GetEffectiveRenewalMarginSeconds(long expiresIn)
+        {
+            if (expiresIn <= 0)
+                return 0;
+
+            return Math.Min(this.RenewalMargin.TotalSeconds, expiresIn / 2.0);
+        }
+
+        // True when the token in the given settings has expired or has entered the renewal margin.
+        public virtual bool IsAccessTokenDue(BrabenorSettings settings)
+        {
+            var age = System.DateTime.Now.Subtract(settings.TokenCreated).TotalSeconds;
+            return age >= settings.ExpiresIn - this.GetEffectiveRenewalMarginSeconds(settings.ExpiresIn);
+        }
     }
 }
